The helper that lays out the effects-coded parameter vector only answers one way: given an attribute and level, or a pair of them, it returns a position. Nothing answers the reverse question of what sits at a given position, and the none parameter, which the class description puts after the interactions, cannot be found through it at all. Code that labels estimated utilities or reports on single parameters has to rebuild the layout by hand. The helper should report the none parameter's position and describe any position in the vector, using the same layout it already encodes.

Today `Create` walks the model once. Each attribute gets an offset and a count of effects-coded parameters from `GetCodedParameterCount`. The interactions then follow, each taking `count1 * count2` slots starting at the running `iOffset`. The interaction offsets are only kept in `dicInteractionOffsets`, keyed by the attribute pair. When the loop ends, `iOffset` holds the exact spot where the class summary says the none parameter lives, but the value is thrown away when `Create` returns.

That leaves two gaps. The first is that no one can ask for the none parameter's index. The second is that no one can map an index back to its meaning. A dictionary keyed by pair answers "where is (a, b)", but it cannot be scanned in layout order to answer "which pair owns slot k". So the reverse lookup needs the interactions kept in the order they were laid out.

I will add three parallel arrays to the fields: `aiInteractionAtt1`, `aiInteractionAtt2` and `aiInteractionOffsets`. I will also keep `iNoneIndex`. `Create` sizes the arrays from `model.InteractionCount` and fills them inside the same loop that fills the dictionary. After the loop it stores the final `iOffset` as the none index. The dictionary stays, because the forward `GetIndex` relies on it and its behaviour must not change.

I considered deriving the interaction order from the dictionary. That would rely on enumeration order, which `Dictionary` does not promise, so I rejected it. I also considered a flat lookup array with one entry per parameter. That works, but it costs memory proportional to the vector and has to be rebuilt in step with the layout. Scanning a handful of attributes and interactions is cheap and uses exactly the numbers the forward lookup uses.

The new public surface is a `NoneIndex` property and a `TryGetParameter` method. `TryGetParameter` returns the two attributes and levels through out parameters. For a main effect, the second attribute and level are -1. For the none parameter, all four are -1 and the result is true. For an index below zero or past the none index, the result is false. The main-effect scan stops at the first attribute whose block ends after the index. Offsets rise in order, so the index is never below that attribute's offset. An attribute with a count of zero can never match, because its block ends at its own offset, which the previous block already covered.

The interaction scan works the same way. The row-by-row layout in the forward method is `iOffset + iLevel1 * aiAttributeCounts[iAtt2] + iLevel2`. The inverse is division and remainder by the second attribute's count. When that count is zero, the block size is zero and the `iLocal < iSize` test fails before any division can happen. The attribute order is reported as the model gave it to `Create`. The forward method sorts its arguments before the dictionary lookup, so for a model that lists pairs in ascending order, the two directions agree.

As a worked example, take three attributes with effects counts 2, 3 and 1, plus one interaction of attributes 0 and 1. The main effects occupy 0–1, 2–4 and 5. The interaction occupies 6 through 11, and the none parameter sits at 12. Under the present lines, index 9 can only be decoded by repeating this arithmetic outside the class. Under the new lines, `TryGetParameter(9, ...)` gives attribute 0 level 1 with attribute 1 level 0, since `9 - 6 = 3`, `3 / 3 = 1` and `3 % 3 = 0`. That matches `GetIndex(0, 1, 1, 0) = 6 + 3 + 0 = 9`. Index 12 yields true with all -1, index 13 yields false, and `NoneIndex` is 12.

A test should do a round trip. For every attribute, level, pair and level pair where `GetIndex` returns something other than -1, `TryGetParameter` should give back the same values. The test should also check the boundaries: -1, the none index and one past it. It should include an interaction whose second attribute has a single coded parameter. None of this touches the existing `GetIndex` overloads, so the callers in the constraint and interaction-search code keep getting the indices they get today.

@@ -12,6 +12,10 @@
         private int[] aiAttributeOffsets;
         private int[] aiAttributeCounts;
         private Dictionary<long, int> dicInteractionOffsets = new Dictionary<long, int>();
+        private int[] aiInteractionAtt1;
+        private int[] aiInteractionAtt2;
+        private int[] aiInteractionOffsets;
+        private int iNoneIndex;
 
         private EffectsParameterIndexHelper() { }
 
@@ -27,14 +31,29 @@
                 helper.aiAttributeCounts[i] = model.GetCodedParameterCount(i, VariableCodingMethod.Effects, false);
                 iOffset += helper.aiAttributeCounts[i];
             }
+            helper.aiInteractionAtt1 = new int[model.InteractionCount];
+            helper.aiInteractionAtt2 = new int[model.InteractionCount];
+            helper.aiInteractionOffsets = new int[model.InteractionCount];
             for (int i = 0; i < model.InteractionCount; i++)
             {
                 int iAtt1 = 0, iAtt2 = 0;
                 model.GetInteraction(i, ref iAtt1, ref iAtt2);
                 helper.dicInteractionOffsets[Key(iAtt1, iAtt2)] = iOffset;
+                helper.aiInteractionAtt1[i] = iAtt1;
+                helper.aiInteractionAtt2[i] = iAtt2;
+                helper.aiInteractionOffsets[i] = iOffset;
                 iOffset += helper.aiAttributeCounts[iAtt1] * helper.aiAttributeCounts[iAtt2];
             }
+            helper.iNoneIndex = iOffset;
             return helper;
+        }
+
+        /// <summary>
+        /// The index of the none parameter, which follows the interactions.
+        /// </summary>
+        public int NoneIndex
+        {
+            get { return iNoneIndex; }
         }
 
         /// <summary>
@@ -63,6 +82,47 @@
             return iOffset + iLevel1 * aiAttributeCounts[iAtt2] + iLevel2;
         }
 
+        /// <summary>
+        /// Finds which parameter an index refers to. For a main effect iAtt2 and iLevel2 are -1; for the none
+        /// parameter all four are -1. Returns false for an index outside the parameter vector.
+        /// </summary>
+        public bool TryGetParameter(int iIndex, out int iAtt1, out int iLevel1, out int iAtt2, out int iLevel2)
+        {
+            iAtt1 = iLevel1 = iAtt2 = iLevel2 = -1;
+            if (iIndex < 0 || iIndex > iNoneIndex)
+            {
+                return false;
+            }
+            if (iIndex == iNoneIndex)
+            {
+                return true;
+            }
+            for (int i = 0; i < aiAttributeOffsets.Length; i++)
+            {
+                if (iIndex < aiAttributeOffsets[i] + aiAttributeCounts[i])
+                {
+                    iAtt1 = i;
+                    iLevel1 = iIndex - aiAttributeOffsets[i];
+                    return true;
+                }
+            }
+            for (int i = 0; i < aiInteractionOffsets.Length; i++)
+            {
+                int iCount2 = aiAttributeCounts[aiInteractionAtt2[i]];
+                int iSize = aiAttributeCounts[aiInteractionAtt1[i]] * iCount2;
+                int iLocal = iIndex - aiInteractionOffsets[i];
+                if (iLocal < iSize)
+                {
+                    iAtt1 = aiInteractionAtt1[i];
+                    iLevel1 = iLocal / iCount2;
+                    iAtt2 = aiInteractionAtt2[i];
+                    iLevel2 = iLocal % iCount2;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static long Key(int iAtt1, int iAtt2)
         {
             return ((long)iAtt1 << 32) | (uint)iAtt2;
